While the telephony engine runs, a single unexpected exception in its background work does far too much damage. It can silently end the forwarding of call events to the CRM, drop the remaining commands of a batch, or make the heartbeat and command polling repeat with no pause. A later stop then rethrows the old failure and the engine still counts as running. One failure should cost only the item it struck, be reported in the log, and leave the usual interval in place. Stopping should always end in the stopped state, logging such a background failure instead of throwing it.

The engine does its work in background loops, and each of them treats an unexpected exception differently. The event loop has no handling at all, the periodic loop catches but forgets to wait, and the command handling lets one bad command take the rest of its batch along. I see these as one problem: there is no rule for how much a single failure may cost. The rule I want is that a failure costs the item it struck and nothing else, and that it shows up in the log.

The event loop is the worst case. PostEventsAsync posts each CallEvent inside an await foreach, logs a refused result, and then calls SetCloudReachable. A refused post is fine, because it comes back as a result with IsSuccess false. An exception is not. It may come from the HTTP call, although that client probably turns most network trouble into a result, or from a subscriber, because RaiseLog invokes Log directly on the loop's own task. The status view model subscribes to that event, so UI code really does run there. One throw leaves the foreach and nobody reads the channel again.

Take three events where handling the first one throws. Under the present lines the second and third are never posted, and nothing says so at that moment. With a try around the body of the loop, the first is reported with its EventType and the other two are posted normally. I do not post the failed event again: the exception may have come after the CRM accepted it, from the log or status subscriber, and a second post could then create a duplicate call record. For the same reason the log text only says that there was an error with that event, not that it failed to arrive.

The damage surfaces again in StopAsync. It stops the provider, completes the writer, cancels, and awaits _loops. If a loop has faulted, that await rethrows the old exception, so _cts is not disposed and IsRunning stays true. Calling stop again awaits the same faulted task and fails in the same way. The status view model awaits StopAsync and then StartAsync, so a restart would break at its first half, and StartAsync on its own probably does nothing while IsRunning is true. By then the provider is already stopped, so the flag is simply wrong.

I therefore catch around that single await, report the failure, and let the disposal and IsRunning = false follow. The loops have ended by this point, and a failure from the past is no reason to refuse the stopped state. I leave the provider's own StopAsync outside the try. If that one throws, nothing has been completed or cancelled yet, the loops are still alive, and saying that the engine still runs is honest. Callers do notice one difference: StopAsync no longer throws on account of a background failure, and the message goes to Log instead.

EveryAsync has the opposite fault. The action and the Task.Delay share one try, so an exception from the action skips the delay and the while starts over at once. With an interval of 30 seconds and an action that throws every time, the present lines call it back to back for as long as the fault lasts, with a log entry each round. A request timeout that arrives as an OperationCanceledException while ct is not cancelled takes the same path, because the filter sends it to the general catch. Once the wait stands after the try, the next attempt comes 30 seconds later, and an interval of 0 still gives one second through Math.Max.

Separating the two means the delay needs its own handling of cancellation, since stopping during the pause is the normal case. Both cancellation branches simply return. I considered a growing backoff, but the configured interval is already the rate somebody chose for these calls, and keeping to it adds no new behaviour to explain.

For commands the try belongs inside the foreach. With three commands where ExecuteCommandAsync throws on the second, the exception today leaves PollCommandsAsync and the third is never tried. Whether the CRM would hand it out again I would still have to check, and I do not want to depend on it. With the new lines the second is logged by its Type and the third runs. The filter on ct matters here: once the engine is stopping, an exception goes up to EveryAsync as it does today, instead of being logged as a failed command.

One trap remains. If the thing that throws is a Log subscriber, reporting the failure through RaiseLog from a catch block throws a second time and ends the loop after all. So these catches go through a small helper that swallows an exception raised while reporting. I do not put that protection into RaiseLog itself, because it is also used outside the loops and those calls should keep behaving as they do.

Tests should pin down four things. A Log or StatusChanged subscriber that throws once must not keep later events from being posted. A throwing command must not stop the one after it. A failing periodic action must be called once per interval. And StopAsync after such failures must return normally with IsRunning false, followed by a successful StartAsync. A case that stops the engine in the middle of the pause is worth having too, to show that it ends promptly and logs no error.

@@ -134,7 +134,15 @@
             await _provider!.StopAsync();
             _events!.Writer.TryComplete();
             _cts!.Cancel();
-            await _loops;
+            try
+            {
+                await _loops;
+            }
+            catch (Exception ex)
+            {
+                // The loops are over either way; an old failure must not keep the engine "running".
+                ReportFailure("خطا در کارهای پس‌زمینه: ", ex);
+            }
             _cts.Dispose();
             IsRunning = false;
             RaiseLog("هسته متوقف شد.");
@@ -153,14 +161,24 @@
             try
             {
                 await action(ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("خطا: ", ex);
+            }
+
+            // Outside the try above, so a failed round waits for its next turn like any other.
+            try
+            {
                 await Task.Delay(TimeSpan.FromSeconds(Math.Max(1, seconds)), ct);
             }
-            catch (OperationCanceledException) when (ct.IsCancellationRequested)
-            {
-            }
-            catch (Exception ex)
-            {
-                RaiseLog("خطا: " + ex.Message);
+            catch (OperationCanceledException)
+            {
+                return;
             }
         }
     }
@@ -194,8 +212,15 @@
 
         foreach (var command in commands)
         {
-            var outcome = await _provider!.ExecuteCommandAsync(command, ct);
-            RaiseLog(outcome.Success ? $"دستور {command.Type} اجرا شد." : $"دستور {command.Type} اجرا نشد: {outcome.Error}");
+            try
+            {
+                var outcome = await _provider!.ExecuteCommandAsync(command, ct);
+                RaiseLog(outcome.Success ? $"دستور {command.Type} اجرا شد." : $"دستور {command.Type} اجرا نشد: {outcome.Error}");
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                ReportFailure($"خطا در دستور {command.Type}: ", ex);
+            }
         }
     }
 
@@ -203,9 +228,17 @@
     {
         await foreach (var e in reader.ReadAllAsync())
         {
-            var result = await _http.PostRawAsync(EventsPath, AuthMode.TenantToken, _settings.Crm.TenantToken, e);
-            if (!result.IsSuccess) RaiseLog($"رویداد {e.EventType} به CRM نرسید: " + Describe(result));
-            SetCloudReachable(result.IsSuccess);
+            // Not posted again after an exception: the CRM may already have accepted the event.
+            try
+            {
+                var result = await _http.PostRawAsync(EventsPath, AuthMode.TenantToken, _settings.Crm.TenantToken, e);
+                if (!result.IsSuccess) RaiseLog($"رویداد {e.EventType} به CRM نرسید: " + Describe(result));
+                SetCloudReachable(result.IsSuccess);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure($"خطا در رویداد {e.EventType}: ", ex);
+            }
         }
     }
 
@@ -221,6 +254,19 @@
 
     private void RaiseLog(string message) => Log?.Invoke(this, message);
 
+    /// <summary>Logs a failure of the background work; never throws, even when a Log subscriber does.</summary>
+    private void ReportFailure(string prefix, Exception ex)
+    {
+        try
+        {
+            RaiseLog(prefix + ex.Message);
+        }
+        catch (Exception)
+        {
+            // The subscriber itself failed, so there is nowhere left to report to.
+        }
+    }
+
     private sealed class CommandsResponse
     {
         public List<AgentCommand>? Data { get; set; }
